A provider delegate records which kinds of item it may handle as a row of separate yes/no settings: documents, images, notes, ICS images, orders, reports and HIE documents. There is no way to ask the delegate itself which kinds it may handle, or whether it may handle one particular kind or several together, so any code that needs the answer has to go through the settings by hand and can easily miss one. Let callers get the permitted kinds as a single value and check one or more kinds against it. Existing settings, and how they are filled, must stay unchanged.

Today the delegate is a plain holder of independent booleans. DocumentsAllowed, ImagesAllowed, HIEDocumentsAllowed and the others are auto-properties with a getter and a setter, and nothing connects them. The data access code fills each one from its own column, so the settings really are independent, and any combination can come back for a given delegate.

The need comes from the question a consumer actually has, which is rarely about one fixed property. Code that holds an item of some kind wants to know whether this delegate may handle that kind, and code that builds a list wants to know which kinds to include. With bare booleans both require a hand-written mapping from kind to property. Every such mapping can forget an entry, and the ones most likely to be confused are the pairs that sound alike: documents against HIE documents, and images against ICS images.

I want the mapping to exist once, next to the properties it reads. A flags enumeration suits this because the settings combine freely: one value can carry any subset of the seven kinds. I give each member an explicit power of two, from Documents at 1 to HIEDocuments at 64, so the values do not shift if someone later reorders the members. None is 0 and stands for a delegate with no kind permitted. The attribute that marks the enumeration as flags lives in System, so that using has to come in as well.

The other route would be to make the enumeration the stored state and turn the seven booleans into views over it. I decide against that. The booleans are assigned directly by existing code, and this type is a contract that is probably serialized somewhere, so keeping them as simple auto-properties is the safest choice. For the same reason I expose the answer through methods rather than a computed property: a serializer or a mapper that walks public properties finds the same set as before, and nothing can fall out of step because the result is worked out from the booleans on each call.

GetAllowedItemTypes starts from None and adds one flag for each boolean that is true. AllowsItemTypes takes one or more kinds and answers true only if every one of them is permitted. I choose all rather than any because this is a permission question: a caller who passes two kinds should not be told yes when only one is granted. Someone who wants the any form can take the combined value and test the overlap directly.

Take a delegate with DocumentsAllowed and ImagesAllowed true and the other five false. At present the only way to learn that is to read the properties one at a time. With the new methods the combined value is Documents together with Images, numerically 3. Asking about Documents gives true. Asking about Documents together with HIEDocuments, numerically 65, leaves only 1 after masking, which is not 65, so the answer is false. A delegate with all seven set gives 127, and a freshly constructed one gives None.

The edge case that needs a decision is asking about None. The usual mask comparison would say yes for it, since zero masked with anything is zero, and a caller whose kind was never determined would then pass the check. I make that answer false and state it in the method's comment. A value with a bit outside the seven kinds is also refused without special handling, because the combined value never contains such a bit and the comparison fails.

The comments on a few properties deserve a clarification along with this. DocumentsAllowed should say that HIE documents are governed by their own setting, and ImagesAllowed should say the same about ICS images, because the new flags keep those apart too. DisplayInPAQ should say that it does not tell which item types are permitted. I do not fold it into the new answers: whether something is displayed and whether a kind is permitted are stored as separate settings, and merging them would be a policy choice that belongs to the caller.

A test should set each boolean alone and check that exactly the matching flag comes back, since a crossed pair in the mapping is the most plausible mistake. Beyond that it should pin the empty delegate giving None, all seven giving the full combination, a mixed request being refused when one kind is missing, and None being refused even when everything is permitted. Existing callers need no change, because every property keeps its name, type and accessors. The one thing still to be checked is that the base class has no member with either of the new method names, which seems unlikely.

@@ -1,7 +1,32 @@
+using System;
 using GalraNo.EMR.Contracts;
 
 namespace GalraNo.Contract.EHR.ClinicalTasking
 {
+    /// <summary>
+    /// Identifies the types of item that a <see cref="ProviderDelegateAuthorizer"/> can be allowed to handle. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProviderDelegateItemTypes
+    {
+        /// <summary>No item type.</summary>
+        None = 0,
+        /// <summary>Documents, other than HIE documents.</summary>
+        Documents = 1,
+        /// <summary>Images, other than ICS images.</summary>
+        Images = 2,
+        /// <summary>Notes.</summary>
+        Notes = 4,
+        /// <summary>ICS images.</summary>
+        ICSImages = 8,
+        /// <summary>Orders.</summary>
+        Orders = 16,
+        /// <summary>Reports.</summary>
+        Reports = 32,
+        /// <summary>HIE documents.</summary>
+        HIEDocuments = 64
+    }
+
     /// <summary>
     /// Encapsulates the delegate authorization of a provider, including PAQ settings in addition to the base authorization seen in <see cref="UserDelegateAuthorizer"/>
     /// </summary>
@@ -27,6 +52,9 @@
         /// <value>
         ///   <c>true</c> if [display in paq]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Does not tell which item types are allowed; see <see cref="GetAllowedItemTypes"/>.
+        /// </remarks>
         public bool DisplayInPAQ { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [display in workflow].
@@ -41,6 +69,9 @@
         /// <value>
         ///   <c>true</c> if [documents allowed]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// HIE documents have their own setting, <see cref="HIEDocumentsAllowed"/>.
+        /// </remarks>
         public bool DocumentsAllowed { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [images allowed].
@@ -48,6 +79,9 @@
         /// <value>
         ///   <c>true</c> if [images allowed]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// ICS images have their own setting, <see cref="ICSImagesAllowed"/>.
+        /// </remarks>
         public bool ImagesAllowed { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [notes allowed].
@@ -84,5 +118,30 @@
         ///   <c>true</c> if [hie documents allowed]; otherwise, <c>false</c>.
         /// </value>
         public bool HIEDocumentsAllowed { get; set; }
+        /// <summary>
+        /// Gets the item types that are currently allowed, combined into one value.
+        /// </summary>
+        /// <returns>The allowed item types, or <see cref="ProviderDelegateItemTypes.None"/> if there are none.</returns>
+        public ProviderDelegateItemTypes GetAllowedItemTypes()
+        {
+            ProviderDelegateItemTypes allowed = ProviderDelegateItemTypes.None;
+            if (DocumentsAllowed) allowed |= ProviderDelegateItemTypes.Documents;
+            if (ImagesAllowed) allowed |= ProviderDelegateItemTypes.Images;
+            if (NotesAllowed) allowed |= ProviderDelegateItemTypes.Notes;
+            if (ICSImagesAllowed) allowed |= ProviderDelegateItemTypes.ICSImages;
+            if (OrdersAllowed) allowed |= ProviderDelegateItemTypes.Orders;
+            if (ReportsAllowed) allowed |= ProviderDelegateItemTypes.Reports;
+            if (HIEDocumentsAllowed) allowed |= ProviderDelegateItemTypes.HIEDocuments;
+            return allowed;
+        }
+        /// <summary>
+        /// Determines whether every one of the given item types is allowed.
+        /// </summary>
+        /// <param name="itemTypes">One or more item types.</param>
+        /// <returns><c>true</c> if all of them are allowed; otherwise, <c>false</c>. Always <c>false</c> for <see cref="ProviderDelegateItemTypes.None"/>.</returns>
+        public bool AllowsItemTypes(ProviderDelegateItemTypes itemTypes)
+        {
+            return itemTypes != ProviderDelegateItemTypes.None && (GetAllowedItemTypes() & itemTypes) == itemTypes;
+        }
     }
 }
